The disk slot row falls out of step with the disk list. A refresh that keeps the same number of disks never enables a newly filled slot or disables an emptied one. Disk status images appear only after a refresh, never on the first build. The H202 location-to-slot mapping is written three times, and it sends locations above 2 onto slot 1. A location with no slot is not guarded. When the selected disk disappears, its details stay on screen and it stays selected. An initialise or add-spare click could then act on a disk that is no longer there.

Today the row of slots is drawn in two ways. AddAllDiskInfoBox clears the box, adds InfoBoxNums slots and gives each one the device type's images. It disables every slot, then enables one per listed disk at index location minus one. UpdateDiskInfoBox runs when the disk count matches the box's count. It only blanks the text of each listed disk's slot and swaps in status images from the m_InitDevice table. It never enables or disables anything.

That split is the cause of most of the drift. Say a non-H202 device has disks at locations 1 and 3. Then a report comes back with disks at locations 1 and 2. The count is still two, so the timer takes the update path. Box index 1 stays disabled because the earlier rebuild disabled it. Box index 2 stays enabled with the old disk's images. If the user clicks index 2, GetDiskByLocation(3) returns null. Under the present lines the details pane then keeps whatever it showed before. The row and the list now disagree until some later report happens to change the count.

The status images have a similar gap. Only UpdateDiskInfoBox chooses entries 2 and 3 of a slot's row for ERROR or BAD disks. A bad disk present when the form opens, or after a rebuild, is drawn with the normal images. It only turns into an error slot once a same-count report arrives. The ERROR/BAD branch also contains an H202 if/else whose two arms are identical.

The H202 remapping is written out three times, and the copies do not agree. The two drawing methods send location 1 to box index 1 and every other location to box index 0. OnDiskMouseDown swaps indexes 0 and 1 and leaves all other indexes alone. For locations 1 and 2 these are inverse to each other. For location 3 the drawing side writes over the slot that shows location 2, while the click side would look up location 3 for index 2. Nothing checks the range either. On a non-H202 device a location of 0 gives ModifyTextByIndex an index of -1. A location above InfoBoxNums points past the last box. What the control does with that is up to the control, and it probably throws.

I want one pair of mapping helpers. GetBoxIndexForLocation subtracts one, swaps locations 1 and 2 on H202, and returns -1 when the result is not below InfoBoxNums or is negative. GetLocationForBoxIndex is the exact inverse used by the click handler. Every drawing path then skips a disk whose index is -1 rather than guessing a slot. Take again the H202 disk at location 3 with InfoBoxNums of 2. Today it lands on index 0 and overwrites location 2's slot. With the helper it maps to index 2 and is skipped. Locations 1 and 2 still land on indexes 1 and 0, exactly as now. On a wider H202 layout, location 3 now gets its own third slot. On non-H202 devices nothing changes for in-range locations.

Next I pull the per-slot work into two helpers. ResetBoxImages puts the device type's images back into one slot, skipping null entries as the current loop does. The current loop addresses the slot as GetInfoCount() - 1 right after AddInfoBox. Since the box was just cleared, that is probably the same as the loop index i, so the helper takes the index directly. ShowDiskInBox blanks the three text lines and picts the status images. For ERROR or BAD it uses entries 2 and 3 of the m_InitDevice row; otherwise it uses 0 and 1. Then it enables the slot. This collapses the duplicated H202 arms. A BAD disk in box index 2 still gets m_arrayImage[2][2] and m_arrayImage[2][3].

With those helpers, AddAllDiskInfoBox keeps its shape. It adds, resets and disables every slot, then calls ShowDiskInBox for each disk that maps to a box. So first builds now show status images too. UpdateDiskInfoBox becomes a real reconciliation. It marks which boxes the current list occupies and shows each of those disks, enabling its slot. Every unmarked box gets the device type's images back and is disabled. In the locations 1/3 to 1/2 example, index 1 is enabled and drawn, and index 2 is reset and disabled.

I considered simply always taking the rebuild path on every report. That would fix occupancy too, but it clears the box on every report and probably drops the user's selection each time. The count test in the timer suggests the in-place path is meant to stay cheap. So I keep the two paths and make the cheap one correct. I also keep m_InitDevice as the source for status images, as the update path already uses it, rather than switch tables in the same step.

One edge is worth noting. ResetBoxImages only restores non-null device-type entries. If a device type has a null at position 0 or 1, a vacated slot keeps its last status image there. That matches how the first build already treats null entries.

The selection has its own stale state. In the REPORT_DISK_INFO handler, an empty list resets the details pane but leaves m_disk pointing at the old disk. The initialise handler only checks that m_disk is non-null with a non-empty name. So after every disk has vanished, an initialise click still passes that check and calls InitDisk with the vanished disk's name. The same happens when a rebuild leaves no box selected. The details and m_disk keep describing a disk the user can no longer see.

I add ClearDiskSelection. It sets m_disk to null, calls SetDefaultDisplay and shows the add-spare button, the same state OnLoad leaves the pane in. The report handler calls it when the list is empty and when no box is selected after the redraw. OnDiskMouseDown calls it when the clicked slot has no disk, so the pane no longer keeps the previous disk's details. Both action handlers already treat a null m_disk as "nothing selected" and show their tooltips. After this change, the all-disks-gone case shows the select-first tooltip instead of sending the command. The click handler also now titles the details with the mapped location instead of the reassigned selIndex plus one. The value is the same; only the variable changes.

The rebuild branch in the timer repeats OnLoad's size and border calls, but after AddAllDiskInfoBox, and it sets the back image twice. OnLoad applies them before the slots are built, and that order evidently works for the first build. I move those calls and the display format into ApplyBoxLayout. Both OnLoad and the rebuild call it before InitBaseInfo, SetBackImage and AddAllDiskInfoBox. The trailing second SetBackImage goes, since the image is already set before the slots are built. This also means the rebuild re-applies the horizontal display format, which is probably harmless.

Comments need mending in several places. These are the m_disk field note, the AddAllDiskInfoBox and UpdateDiskInfoBox summaries, the click handler's note about the pane keeping its content, and the title remark. The report handler's notes on the rebuild and the selection also change. The H202 comments move into the mapping helpers.

A test should pin down several things. On H202 with two slots, locations 1 and 2 map to indexes 1 and 0, and location 3 maps to -1. GetLocationForBoxIndex inverts GetBoxIndexForLocation for every valid index on both device kinds. A same-count report that moves a disk from location 3 to 2 enables index 1 and disables index 2. A BAD disk present at load shows its error images. A report with no disks leaves m_disk null, so initialise shows the select-first tooltip.

@@ -60,8 +60,9 @@
         /// </summary>
         private SelectArrayForm m_selectArrayForm = new SelectArrayForm();
         /// <summary>
-        /// The last disk chosen in OnDiskMouseDown. It becomes null when an empty slot is clicked,
-        /// and both action handlers check for that.
+        /// The last disk chosen in OnDiskMouseDown. It becomes null when the chosen slot holds no
+        /// disk, or when a disk report leaves no disks at all or no slot selected. Both action
+        /// handlers check for that.
         /// </summary>
         private dev_disk m_disk = new dev_disk();
 
@@ -78,12 +79,7 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            diskInfoBox.SetInfoBoxWidth(DeviceControl.Instance().m_Devicetype.InfoBoxWidth);
-            diskInfoBox.SetInfoBoxHeight(DeviceControl.Instance().m_Devicetype.InfoBoxHeight);
-            diskInfoBox.SetInfoBoxbordWidth(DeviceControl.Instance().m_Devicetype.Infoboxbordwidth);
-            diskInfoBox.SetInfoBoxbordHeight(DeviceControl.Instance().m_Devicetype.Infoboxbordheight);
-            diskInfoBox.SetInfoBoxbord(DeviceControl.Instance().m_Devicetype.Infoboxbord);
-            diskInfoBox.SetDisplayFormat(DISPLAY_FORMAT.FORMAT_Horizontal);
+            ApplyBoxLayout();
             diskInfoBox.BoxMouseDown += OnDiskMouseDown;
 
             dorderixDiskDetailsInfo.RefreshClick += OnBtnRefreshClick;
@@ -102,9 +98,25 @@
         }
 
         /// <summary>
-        /// Rebuilds every slot from scratch. It clears the box, adds InfoBoxNums blank slots and
-        /// disables each one. Then it enables one slot per disk in DataInfo's list, at index
-        /// location number minus one.
+        /// Applies the device type's box size and border settings and the horizontal display
+        /// format. OnLoad and the rebuild after a changed disk count both run it before the slots
+        /// are built, so a rebuilt row is laid out like the first one.
+        /// </summary>
+        private void ApplyBoxLayout()
+        {
+            diskInfoBox.SetInfoBoxWidth(DeviceControl.Instance().m_Devicetype.InfoBoxWidth);
+            diskInfoBox.SetInfoBoxHeight(DeviceControl.Instance().m_Devicetype.InfoBoxHeight);
+            diskInfoBox.SetInfoBoxbordWidth(DeviceControl.Instance().m_Devicetype.Infoboxbordwidth);
+            diskInfoBox.SetInfoBoxbordHeight(DeviceControl.Instance().m_Devicetype.Infoboxbordheight);
+            diskInfoBox.SetInfoBoxbord(DeviceControl.Instance().m_Devicetype.Infoboxbord);
+            diskInfoBox.SetDisplayFormat(DISPLAY_FORMAT.FORMAT_Horizontal);
+        }
+
+        /// <summary>
+        /// Rebuilds every slot from scratch. It clears the box, adds InfoBoxNums blank slots with
+        /// the device type's images and disables each one. Then every disk in DataInfo's list
+        /// whose location maps to an existing box gets its slot enabled and its status images
+        /// shown. Disks whose location maps to no box are skipped.
         /// </summary>
         public void AddAllDiskInfoBox()
         {
@@ -119,129 +131,167 @@
             m_arrayStrTexts[1] = string.Empty;
             m_arrayStrTexts[2] = string.Empty;
 
-            // m_Devicetype.m_arrayImage must have at least InfoBoxNums rows, each with at least
-            // picturenums entries, because it is indexed as [i][n].
+            // Every slot starts with the device type's images and stays disabled unless a disk
+            // in the list below claims it.
             for (int i = 0; i < DeviceControl.Instance().m_Devicetype.InfoBoxNums; i++)
             {
                 diskInfoBox.AddInfoBox(m_arrayStrTexts, ssize, i);
-                for (var n = 0; n < DeviceControl.Instance().m_Devicetype.picturenums; n++)
-                {
-                    if (DeviceControl.Instance().m_Devicetype.m_arrayImage[i][n] != null)
-                    {
-                        Image image;
-                        image = DeviceControl.Instance().m_Devicetype.m_arrayImage[i][n];
-                        // Targets the box just added, through GetInfoCount() - 1. Null entries are
-                        // skipped, so that image position keeps whatever InitBaseInfo gave it.
-                        diskInfoBox.ModifyImageByIndex(diskInfoBox.GetInfoCount() - 1, n, image);
-                    }
-                }
-                // Each slot stays disabled unless a disk in the list below claims it.
+                ResetBoxImages(i);
                 diskInfoBox.SetInfoBoxEnableByIndex(i, false);
             }
 
             foreach (var disk in listDisk)
             {
-                // Location numbers are 1-based. A disk only addresses an existing slot when its
-                // location is between 1 and InfoBoxNums.
-                var locationNum = disk.GetDiskLocationNum();
-                m_arrayStrTexts[0] = string.Empty;
-                m_arrayStrTexts[1] = string.Empty;
-                m_arrayStrTexts[2] = string.Empty;
-
-                // On H202 devices, location 1 maps to slot 2 and every other location maps to slot
-                // 1. For example, a disk at location 2 lands in box index 0.
-                if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
-                {
-                    if (locationNum==1)
-                    {
-                        locationNum = 2;
-                    }else
-                        locationNum = 1;
-                }
-                diskInfoBox.ModifyTextByIndex(locationNum - 1, 0, m_arrayStrTexts[0]);
-                diskInfoBox.ModifyTextByIndex(locationNum - 1, 1, m_arrayStrTexts[1]);
-                diskInfoBox.ModifyTextByIndex(locationNum - 1, 2, m_arrayStrTexts[2]);
-
-                diskInfoBox.SetInfoBoxEnableByIndex(locationNum - 1, true);
+                int boxIndex = GetBoxIndexForLocation(disk.GetDiskLocationNum());
+                if (boxIndex < 0)
+                {
+                    continue;
+                }
+                ShowDiskInBox(boxIndex, disk);
             }
 
             Refresh();
         }
 
         /// <summary>
-        /// Used when the disk count matches the existing boxes. Slots are not added or disabled
-        /// here. Each listed disk's text is blanked again and its two images are chosen by status
-        /// from DeviceControl's m_InitDevice table, not m_Devicetype.
+        /// Used when the disk count matches the existing boxes. Slots are not added here, but
+        /// every slot is brought in line with the current list. A slot whose disk is gone gets the
+        /// device type's images back and is disabled. Each listed disk's slot is enabled, with its
+        /// text blanked and its status images shown.
         /// </summary>
         public void UpdateDiskInfoBox()
         {
             List<dev_disk> listDisk = DataInfo.GetDiskList();
-
-            for (int i = 0; i < listDisk.Count; i++)
-            {
-                int iLocationNum = listDisk[i].GetDiskLocationNum();
-                // Same H202 remap as AddAllDiskInfoBox: location 1 becomes 2 and any other
-                // location becomes 1.
-                if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
-                {
-                    if (iLocationNum == 1)
-                    {
-                        iLocationNum = 2;
-                    }
-                    else
-                        iLocationNum = 1;
-                }
-                m_arrayStrTexts[0] = string.Empty;
-                m_arrayStrTexts[1] = string.Empty;
-                m_arrayStrTexts[2] = string.Empty;
-                diskInfoBox.ModifyTextByIndex(iLocationNum - 1, 0, m_arrayStrTexts[0]);
-                diskInfoBox.ModifyTextByIndex(iLocationNum - 1, 1, m_arrayStrTexts[1]);
-                diskInfoBox.ModifyTextByIndex(iLocationNum - 1, 2, m_arrayStrTexts[2]);
-
-                // ERROR or BAD puts entries 2 and 3 of the slot's image row into image positions 0
-                // and 1. Any other status uses entries 0 and 1. Example: a BAD disk at location 3
-                // on a non-H202 device gets m_arrayImage[2][2] and m_arrayImage[2][3]. Both
-                // device-type branches pick the same entries.
-                if (listDisk[i].GetStatus() == DISK_STATUS.ERROR || listDisk[i].GetStatus() == DISK_STATUS.BAD)
-                {
-                    if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
-                    {
-                        Image img;
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][2];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 0, img);
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][3];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 1, img);
-                    }else
-                    {
-                        Image img;
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][2];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 0, img);
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][3];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 1, img);
-                    }
-                }
-                else
-                {
-                    if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
-                    {
-                        Image img;
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][0];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 0, img);
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][1];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 1, img);
-                    }else
-                    {
-                        Image img;
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][0];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 0, img);
-                        img = DeviceControl.Instance().m_InitDevice.m_arrayImage[iLocationNum - 1][1];
-                        diskInfoBox.ModifyImageByIndex(iLocationNum - 1, 1, img);
-                    }
-                    
+            bool[] arrayOccupied = new bool[DeviceControl.Instance().m_Devicetype.InfoBoxNums];
+
+            foreach (var disk in listDisk)
+            {
+                int boxIndex = GetBoxIndexForLocation(disk.GetDiskLocationNum());
+                if (boxIndex < 0)
+                {
+                    continue;
+                }
+                arrayOccupied[boxIndex] = true;
+                ShowDiskInBox(boxIndex, disk);
+            }
+
+            for (int i = 0; i < arrayOccupied.Length; i++)
+            {
+                if (!arrayOccupied[i])
+                {
+                    ResetBoxImages(i);
+                    diskInfoBox.SetInfoBoxEnableByIndex(i, false);
                 }
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Maps a 1-based disk location to its box index. On H202 devices locations 1 and 2 are
+        /// swapped, the inverse of GetLocationForBoxIndex. Returns -1 when the location has no
+        /// box, so callers skip that disk instead of writing to a slot that does not exist or to
+        /// another disk's slot.
+        /// </summary>
+        private int GetBoxIndexForLocation(int locationNum)
+        {
+            int boxIndex = locationNum - 1;
+            if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
+            {
+                if (locationNum == 1)
+                {
+                    boxIndex = 1;
+                }
+                else if (locationNum == 2)
+                {
+                    boxIndex = 0;
+                }
+            }
+            if (boxIndex < 0 || boxIndex >= DeviceControl.Instance().m_Devicetype.InfoBoxNums)
+            {
+                return -1;
+            }
+            return boxIndex;
+        }
+
+        /// <summary>
+        /// Maps a box index back to the 1-based disk location it shows. On H202 devices box indexes
+        /// 0 and 1 are swapped. Any other index is the location minus one.
+        /// </summary>
+        private int GetLocationForBoxIndex(int boxIndex)
+        {
+            int locationNum = boxIndex + 1;
+            if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
+            {
+                if (boxIndex == 0)
+                {
+                    locationNum = 2;
+                }
+                else if (boxIndex == 1)
+                {
+                    locationNum = 1;
+                }
+            }
+            return locationNum;
+        }
+
+        /// <summary>
+        /// Puts the device type's images back into one slot. Null entries are skipped, so that
+        /// image position keeps whatever it had. m_Devicetype.m_arrayImage must have at least
+        /// InfoBoxNums rows, each with at least picturenums entries, because it is indexed as
+        /// [boxIndex][n].
+        /// </summary>
+        private void ResetBoxImages(int boxIndex)
+        {
+            for (var n = 0; n < DeviceControl.Instance().m_Devicetype.picturenums; n++)
+            {
+                Image image = DeviceControl.Instance().m_Devicetype.m_arrayImage[boxIndex][n];
+                if (image != null)
+                {
+                    diskInfoBox.ModifyImageByIndex(boxIndex, n, image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one disk in its slot. The three text lines are blanked, image positions 0 and 1
+        /// get the disk's status images from DeviceControl's m_InitDevice table, and the slot is
+        /// enabled. ERROR or BAD uses entries 2 and 3 of the slot's image row, and any other
+        /// status uses entries 0 and 1. Example: a BAD disk in box index 2 gets m_arrayImage[2][2]
+        /// and m_arrayImage[2][3].
+        /// </summary>
+        private void ShowDiskInBox(int boxIndex, dev_disk disk)
+        {
+            m_arrayStrTexts[0] = string.Empty;
+            m_arrayStrTexts[1] = string.Empty;
+            m_arrayStrTexts[2] = string.Empty;
+            diskInfoBox.ModifyTextByIndex(boxIndex, 0, m_arrayStrTexts[0]);
+            diskInfoBox.ModifyTextByIndex(boxIndex, 1, m_arrayStrTexts[1]);
+            diskInfoBox.ModifyTextByIndex(boxIndex, 2, m_arrayStrTexts[2]);
+
+            int imageColumn = 0;
+            if (disk.GetStatus() == DISK_STATUS.ERROR || disk.GetStatus() == DISK_STATUS.BAD)
+            {
+                imageColumn = 2;
+            }
+            Image img;
+            img = DeviceControl.Instance().m_InitDevice.m_arrayImage[boxIndex][imageColumn];
+            diskInfoBox.ModifyImageByIndex(boxIndex, 0, img);
+            img = DeviceControl.Instance().m_InitDevice.m_arrayImage[boxIndex][imageColumn + 1];
+            diskInfoBox.ModifyImageByIndex(boxIndex, 1, img);
+
+            diskInfoBox.SetInfoBoxEnableByIndex(boxIndex, true);
+        }
+
+        /// <summary>
+        /// Drops the selected disk and puts the details pane back in the state OnLoad leaves it in,
+        /// so the spare and initialise handlers no longer act on a disk that is gone.
+        /// </summary>
+        private void ClearDiskSelection()
+        {
+            m_disk = null;
+            dorderixDiskDetailsInfo.SetDefaultDisplay();
+            dorderixDiskDetailsInfo.SetAddHotDiskButtonVisiable(true);
         }
         #endregion
 
@@ -258,22 +308,12 @@
 
             var strGroup = string.Empty;
             string strTemperature = string.Empty;
-            // On H202 devices, box indexes 0 and 1 are swapped. Any other index is left unchanged
-            // before it is turned into a 1-based location.
-            if (DeviceControl.Instance().m_Devicetype.devtype == "H202")
-            {
-                if (selIndex==0)
-                {
-                    selIndex = 1;
-                }
-                else if (selIndex==1)
-                {
-                    selIndex = 0;
-                }
-            }
-            // Assigned even when no disk is at that location. The details pane then keeps its
-            // previous content, and later spare or init clicks see no selection.
-            m_disk = DataInfo.GetDiskByLocation(selIndex + 1);
+            // On H202 devices, box indexes 0 and 1 are swapped. Any other index maps to the
+            // 1-based location one above it.
+            int locationNum = GetLocationForBoxIndex(selIndex);
+            // Assigned even when no disk is at that location. The details pane then goes back to
+            // its default display, and later spare or init clicks see no selection.
+            m_disk = DataInfo.GetDiskByLocation(locationNum);
             if (m_disk != null)
             {
                 // RAID, SPARE, PV, REBUILD, RESHAPE and FAULTY append the spare group in
@@ -334,10 +374,10 @@
                     strTemperature = "NA";
                 }
 
-                // The title uses the remapped index plus one, so it matches the disk's location.
+                // The title uses the disk's location.
                 // The size is multiplied by 1024L twice, which keeps the arithmetic in long. For
                 // example, 2,000,000 × 1,048,576 is about 2.1e12, well past int's range.
-                dorderixDiskDetailsInfo.SetDiskInformation("硬盘 " + (selIndex + 1), m_disk.GetRotationRate().ToString(), strTemperature, m_disk.GetDiskSN(), WinApi.CapacityToString(m_disk.GetDiskSize() * 1024L * 1024L, false), InfoTable.Instance().DiskStatus(m_disk.GetStatus()), strGroup, m_disk.GetDiskVendor());
+                dorderixDiskDetailsInfo.SetDiskInformation("硬盘 " + locationNum, m_disk.GetRotationRate().ToString(), strTemperature, m_disk.GetDiskSN(), WinApi.CapacityToString(m_disk.GetDiskSize() * 1024L * 1024L, false), InfoTable.Instance().DiskStatus(m_disk.GetStatus()), strGroup, m_disk.GetDiskVendor());
 
                 // The add-hot-spare button is only shown for FREE disks. This matches the FREE
                 // check in OnBtnAddHotSpareDiskClick.
@@ -359,6 +399,10 @@
                 {
                     dorderixDiskDetailsInfo.SetDiskInitButtonVisiable(false);
                 }
+            }
+            else
+            {
+                ClearDiskSelection();
             }
             
         }
@@ -483,31 +527,27 @@
                         {
                             List<dev_disk> listDisk = DataInfo.GetDiskList();
                             // When the disk count differs from the box's disk count, all slots are
-                            // rebuilt and the OnLoad layout settings are applied again. Otherwise
-                            // only text and images are refreshed in place.
+                            // rebuilt with the same layout settings OnLoad applies. Otherwise the
+                            // existing slots are brought in line with the list in place.
                             if (listDisk.Count != diskInfoBox.GetDiskInfoCount())
                             {
+                                ApplyBoxLayout();
                                 diskInfoBox.InitBaseInfo(m_arrayTextPositions, m_arrayTextFonts, m_arrayTextColors, null, m_arrayButtonPositions, DeviceControl.Instance().m_Devicetype.m_arrayImage, DeviceControl.Instance().m_Devicetype.m_arrayImagePositions, DeviceControl.Instance().m_Devicetype.m_arrayImageSel, null, null);
                                 diskInfoBox.SetBackImage(DeviceControl.Instance().m_Devicetype.BackImage);
                                 AddAllDiskInfoBox();
-                                diskInfoBox.SetInfoBoxWidth(DeviceControl.Instance().m_Devicetype.InfoBoxWidth);
-                                diskInfoBox.SetInfoBoxHeight(DeviceControl.Instance().m_Devicetype.InfoBoxHeight);
-                                diskInfoBox.SetInfoBoxbordWidth(DeviceControl.Instance().m_Devicetype.Infoboxbordwidth);
-                                diskInfoBox.SetInfoBoxbordHeight(DeviceControl.Instance().m_Devicetype.Infoboxbordheight);
-                                diskInfoBox.SetInfoBoxbord(DeviceControl.Instance().m_Devicetype.Infoboxbord);
-                                diskInfoBox.SetBackImage(DeviceControl.Instance().m_Devicetype.BackImage);
                             }
                             else
                             {
                                 UpdateDiskInfoBox();
                             }
 
-                            // With no disks, the details pane goes back to its default. Otherwise
-                            // the handler re-runs the first selected box's click handler, so the
-                            // details reflect the new data.
+                            // With no disks, or with no box selected after the redraw, the
+                            // selection is dropped and the details pane goes back to its default.
+                            // Otherwise the handler re-runs the first selected box's click handler,
+                            // so the details reflect the new data.
                             if (listDisk.Count == 0)
                             {
-                                dorderixDiskDetailsInfo.SetDefaultDisplay();
+                                ClearDiskSelection();
                             }
                             else
                             {
@@ -516,6 +556,10 @@
                                 {
                                     OnDiskMouseDown(listSelIndex[0], new EventArgs());
                                 }
+                                else
+                                {
+                                    ClearDiskSelection();
+                                }
                             }
                         }
                         break;
